A notification stays on screen until someone closes it, even when it only passes on a piece of news, so short messages pile up in the corner and must be dismissed by hand. Whoever raises a notification should be able to give it an optional time after which it closes by itself. That time should not run before the notification is displayed, while the pointer rests on it, or while it shows unfinished progress. Once the hold ends, the full time starts again. Notifications raised without a time must stay open exactly as they do today.

The constructor takes what the notification displays, progress aside, but nothing about how long it should live. In the lines I am looking at, a window goes away because an action whose Closes flag is set calls Close, because OnCloseClick does, or because the popup stack is full and closes its oldest. The first two need a person, and the third only happens when another notification arrives on a full stack. For an incoming call that is right, since the question waits for an answer. For a plain piece of news it turns every message into a small chore.

I want the lifetime to be a property of the notification itself, given by whoever raises it. An optional closeAfter at the end of the parameter list fits, because initials and avatar already work that way. App.cs builds windows with positional arguments, and a trailing parameter that defaults to null leaves such calls compiling with the same meaning. The alternative is a lifetime on the popup stack's Show method. That method receives a plain Window, though, and would know nothing of progress, which is one of the things that has to hold the countdown back.

A bare timer that closes the window would be too crude. If it fires while someone is reading, or is about to press a button, the target vanishes under the pointer. So the pointer holds the countdown, and leaving the window starts it again from the full delay rather than from what was left. I prefer the full delay because a remainder of half a second after the pointer leaves would feel like the window snatching itself away, and tracking remainders needs extra clock arithmetic. Keyboard focus is a tempting second hold, but a window probably takes focus when it is shown, so that could keep it open indefinitely.

Progress is the other hold. SetProgress receives either a fraction or null for an indeterminate bar, and in both cases work may still be running. Restarting the countdown on each update would not be enough, since a long indeterminate step can stay silent for longer than the delay. Instead I remember whether the last reported progress is unfinished, meaning null or anything below 1, and keep the countdown stopped for as long as it is. The pattern "is not >= 1.0" covers null without a separate branch. If a new step begins after a finished one, its low fraction simply puts the hold back.

Take a delay of eight seconds. Today there is no way to ask for it, and the window waits for a click. With the new parameter, a window shown at second 0 and left alone closes at about second 8. If the pointer enters at second 3 and leaves at second 20, it closes at about second 28. With SetProgress at 0.4 it stays; when a later call passes 1, or 1.25, eight fresh seconds begin.

All three conditions live in one private method that stops the timer and starts it only if the window is visible, not under the pointer and not unfinished. Loading, pointer entry, pointer exit and progress updates all go through it, so no event can forget a hold that another one set. The visibility test matters because SetProgress may be called before the window is shown, and a countdown begun then could close a window nobody has seen.

The timer must not outlive the window. A running DispatcherTimer is kept alive by its dispatcher, so closing by hand stops it through the Closed event. The tick also stops it before calling Close, which makes it fire once. A zero delay is legal and closes the window almost as soon as it appears; a negative one is rejected by the timer's own Interval property, and I see no reason to invent a different answer for it.

Tests need a dispatcher on an STA thread and a short delay. They should pin that a window without a delay stays open, that one with a delay closes by itself, that null or 0.4 as progress holds it, and that 1 releases it. A further case should report finished progress before the window is shown and check that it does not close early. The pointer hold is harder to automate and is probably best checked by hand.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TelephoneSip.UI;
 
@@ -12,12 +13,19 @@
 /// </summary>
 public partial class NotificationWindow : Window
 {
+    // Runs down to the automatic closing; null when the notification stays until dismissed.
+    private readonly DispatcherTimer? _countdown;
+
+    // True while the last progress shown is indeterminate or short of complete.
+    private bool _unfinished;
+
     /// Shows a notification under its icon. The icon is a resource key for the glyph's
     /// geometry. <paramref name="avatar"/>, when present, replaces the icon; otherwise
-    /// <paramref name="initials"/>, when present, do.
+    /// <paramref name="initials"/>, when present, do. <paramref name="closeAfter"/>, when
+    /// present, is how long the notification stays on screen before it closes by itself.
     public NotificationWindow(string source, string kind, NotificationTone tone, string icon,
         string title, string? detail, string? description, IReadOnlyList<NotificationAction> actions,
-        string? initials = null, ImageSource? avatar = null)
+        string? initials = null, ImageSource? avatar = null, TimeSpan? closeAfter = null)
     {
         InitializeComponent();
 
@@ -87,6 +95,22 @@
             };
             Actions.Children.Add(button);
         }
+
+        if (closeAfter is { } delay)
+        {
+            var countdown = new DispatcherTimer { Interval = delay };
+            countdown.Tick += (_, _) =>
+            {
+                countdown.Stop();
+                Close();
+            };
+            _countdown = countdown;
+            Loaded += (_, _) => RestartCountdown();
+            // The pointer holds the notification open; once it leaves, the full delay runs again.
+            MouseEnter += (_, _) => RestartCountdown();
+            MouseLeave += (_, _) => RestartCountdown();
+            Closed += (_, _) => countdown.Stop();
+        }
     }
 
     /// <summary>
@@ -112,6 +136,9 @@
         DetailText.Text = detail;
         DetailText.Visibility = detail.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         ProgressRow.Visibility = Visibility.Visible;
+        // Running work keeps the notification open; a complete step lets the countdown begin.
+        _unfinished = fraction is not >= 1.0;
+        RestartCountdown();
         if (fraction is { } value)
         {
             ProgressBarControl.IsIndeterminate = false;
@@ -125,6 +152,15 @@
             ProgressBarControl.IsIndeterminate = true;
             ProgressText.Text = "";
         }
+    }
+
+    /// Starts the countdown over with its full delay, or holds it while the notification is not
+    /// on screen, lies under the pointer or shows unfinished progress.
+    private void RestartCountdown()
+    {
+        if (_countdown is null) return;
+        _countdown.Stop();
+        if (IsVisible && !IsMouseOver && !_unfinished) _countdown.Start();
     }
 
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
